The attendance popup exposes serialized layout settings for the calendar grid and the bonus list: columns and rows, the spacing between day cells, and a start position and spacing for the bonus items. As far as I can tell nothing in the popup applies them, so cells sit wherever the prefab put them and tweaking the values in the inspector changes nothing on screen. When the popup is built, the calendar should be laid out as a grid and the bonus items as an evenly spaced list from these settings, so designers can adjust the layout without hand-placing every cell.

The popup declares a small serialized Table with column and row, a calendarInterval that defaults to (81, -96), a consecutionStartPos of 148 and a consecutionInterval of (0, -76). Those defaults read like a seven-wide day grid and a vertical bonus column. I don't find any place in the class where these values reach a transform, so the cell and bonus-item positions probably come only from the prefab. Designers can change the numbers in the inspector and see no effect, which is the awkward part I want to fix.

I want the layout applied once per build, before the first Refresh. Refresh and RefreshCalendar run again and again, on every claim and month change, and moving transforms there would be wasted work. Positions also have to be final before RefreshCalendar copies a Today cell's localPosition onto container, so the focus frame lands on the cell's final spot. So in OnBuild I call two layout helpers just ahead of the Refresh call.

For the calendar I use the first cell's current localPosition as the grid origin. A cell at index i goes to column i % column and row i / column, at origin plus column times calendarInterval.x and row times calendarInterval.y. Anchoring on cell 0 keeps the layout idempotent: cell 0 never moves, so a second build puts every cell in the same place. I could add a separate serialized origin instead, but that would mean another inspector value and a prefab change, and would most likely shift grids that already look right. The z of the origin is kept for every cell.

The row count in Table should mean something too. A cell whose row falls at or beyond row is hidden, so a 7×5 grid shows indexes 0 to 34 and hides the rest. A row of zero or less means no limit. A column of zero or less would divide by zero, so in that case, and when there is no first cell, the helper leaves the authored positions alone. Existing prefabs with an unset table then keep working. The edge case to note is a grid too small for the month. If today's cell is hidden it is still chosen as selectedCalendarItem by RefreshCalendar, which is a content problem for the designer and not something to guard at runtime.

For the bonus list, item i goes to y = consecutionStartPos + i × consecutionInterval.y. Its x is the first item's x plus i × consecutionInterval.x, and it keeps its own z. With the default spacing of 0 horizontally the column stays where the first item is. I use the first item's x instead of each item's own x so a non-zero horizontal step doesn't pile up across rebuilds.

Two worked examples with the defaults, assuming column 7 and row 6. Calendar index 8 sits today wherever the prefab placed it. Under the new layout it is at column 1, row 1, so origin plus (81, -96). Index 42 is now visible if the prefab has that many cells, and will be hidden because its row 6 is not below 6. For the bonus list, item 2 moves to y = 148 + 2 × (-76) = -4, with the same x as item 0.

Nothing about indexing changes. Each cell's name still parses as its index, the Receipt binding is untouched, and PlayReceive still moves container onto the chosen item's localPosition, now the laid-out one. The other serialized fields and the unused weekday helpers stay as they are. Weekday offsets would change the index-to-day mapping that onClickedItemHandler reports, and that is a separate task. The field comments get short descriptions so the inspector meaning is documented.

For a test, I would build the popup with a known table and intervals. Then I'd check that cell 8's localPosition equals cell 0's plus (81, -96), that cells past column × row are inactive, that a zero column leaves every position unchanged, and that a second build gives identical positions. For the bonus list, item i's y should be 148 − 76i.

@@ -74,9 +74,16 @@
             public int row;
         }
 
+        /// <summary>
+        /// Grid size applied at build; cells past column * row are hidden, and a row of zero or
+        /// less means no limit. A column of zero or less keeps the authored positions.
+        /// </summary>
         [SerializeField]
         Table calendarArray;
 
+        /// <summary>
+        /// Step between neighbouring cells, measured from the first cell's position.
+        /// </summary>
         [SerializeField]
         Vector2 calendarInterval = new Vector2(81.0f, -96.0f);
 
@@ -89,6 +96,9 @@
         [SerializeField]
         List<ConsecutionItemView> consecutionItems;
 
+        /// <summary>
+        /// Local y of the first bonus item; later items follow consecutionInterval from there.
+        /// </summary>
         [SerializeField]
         float consecutionStartPos = 148.0f;
 
@@ -176,6 +186,9 @@
                         }
                     });
             }
+
+            LayoutCalendar();
+            LayoutConsecution();
 
             // isBuild is true here, so cells that are already rewarded show Check rather than
             // Changed on first display.
@@ -427,6 +440,52 @@
             return DateTime.DaysInMonth(now.Year, now.Month);
         }
 
+        void LayoutCalendar()
+        {
+            if (null == calendarArray || calendarArray.column <= 0 || 0 == calendarItems.Count || null == calendarItems[0])
+            {
+                return;
+            }
+
+            var origin = calendarItems[0].transform.localPosition;
+
+            for (int i = 0; i < calendarItems.Count; i++)
+            {
+                var item = calendarItems[i];
+
+                if (null != item)
+                {
+                    var column = i % calendarArray.column;
+                    var row = i / calendarArray.column;
+
+                    item.transform.localPosition = new Vector3(origin.x + column * calendarInterval.x, origin.y + row * calendarInterval.y, origin.z);
+                    item.gameObject.SetActive(calendarArray.row <= 0 || row < calendarArray.row);
+                }
+            }
+        }
+
+        void LayoutConsecution()
+        {
+            if (0 == consecutionItems.Count || null == consecutionItems[0])
+            {
+                return;
+            }
+
+            var originX = consecutionItems[0].transform.localPosition.x;
+
+            for (int i = 0; i < consecutionItems.Count; i++)
+            {
+                var item = consecutionItems[i];
+
+                if (null != item)
+                {
+                    var z = item.transform.localPosition.z;
+
+                    item.transform.localPosition = new Vector3(originX + i * consecutionInterval.x, consecutionStartPos + i * consecutionInterval.y, z);
+                }
+            }
+        }
+
         /// <summary>
         /// Has a side effect: a rewarded cell on today's date marks the reward as received and
         /// hides the touch overlay.
